ButtonIcon's declared defaults never reach the inner label. The icon size of 20, title size of 18, white text, icon style, icon and centred alignment only apply once a property actually changes. So a button that sets IconSize to 20 or leaves TitleSize alone shows whatever the label itself defaults to.

StyleButton cannot be bound or styled. Turning it off leaves the compact look in place, including a caller's overwritten margin. Setting a property through the C# wrappers also raises PropertyChanged twice.

The control should show its declared defaults from the start and update the label the same way from code, XAML and bindings. StyleButton should be bindable and reversible, with one notification per change.

Today the control forwards values to LabelIcon from an OnPropertyChanged override that compares the property name against string literals and copies one value per call. That override only runs when a notification is raised, and a notification is only raised when the stored value differs from the previous one. The comments say so openly: defaults never pass through, so LabelIcon keeps its own values until a property is set. The registered defaults (20.0, 18.0, Colors.White, AwesomeStyleV6.Brands, AwesomeCharV6.Calendar, LayoutOptions.Center) therefore describe the bindable properties but not what is drawn.

A concrete case makes the gap visible. The patient details counter button calls SetValue on IconSizeProperty with 20d. Because 20 equals the default, SetValue sees no change and raises nothing. The label keeps its own icon size, and the explicit 20 has no effect. The same button never sets TitleSize or TextColor, so the label's own values win there too. After the rework, the constructor copies every current value onto LabelIcon right after InitializeComponent. That button then shows an icon size of 20, a title size of 18 and white text, matching the declared defaults.

The second weakness is the wrappers. Each setter compares, calls SetValue, and then calls OnPropertyChanged() with the caller member name. SetValue on a BindableObject already raises the notification for that property, so every assignment through a wrapper notifies twice. Setting Icon from code produces two PropertyChanged events named "Icon", and the override assigns LabelIcon.Icon twice. Bindings and XAML go straight to SetValue and notify once. So the same change behaves differently depending on how it arrives.

I want one path for all of them. Every BindableProperty gets a propertyChanged callback that casts the bindable to ButtonIcon and assigns the new value onto LabelIcon. The wrappers then reduce to GetValue and SetValue, and the override goes away. This also removes the fragile coupling between the string literals in the override and the registered names, which the old comment warned about. The callback is attached to the property itself, so a typo can no longer leave a value stored but never shown.

The code suggests an alternative: keep the override and call it once from the constructor for each name. That would keep the string matching and the double notification, so it fixes only half the problem. Another option is to give each BindableProperty a defaultValueCreator, but that does not help either. The callback still fires only on change, and the label would still miss the initial values. An explicit push of all seven values in the constructor is simple and easy to test.

The ordering in the constructor matters. LabelIcon is a named element created by InitializeComponent, so the push has to come after it. Outside code cannot trigger change callbacks before the constructor finishes, because nothing outside can set values until the object exists. So LabelIcon is present whenever outside code triggers a callback.

StyleButton is the third piece. It is backed by a plain bool field, so it cannot be set from a binding or a style. Its setter applies a fixed look when turned on: Theme.PrimaryDark background, a height request of 32, padding of (0, 4), a RoundRectangle with corner radius 3 and a margin of 4. Turning it off only flips the flag. I am giving it a BindableProperty with default false and a callback, keeping the property name and bool type so existing code that assigns it still compiles.

To make it reversible, the callback remembers the current background, height request, padding, stroke shape and margin before applying the look, and puts them back when the flag goes to false. I prefer remembering over ClearValue on each property. A caller like the counter button sets Margin = new Thickness(2) in code, and clearing would drop it to the platform default. Restoring keeps the caller's value.

A guard flag tracks whether the look is currently applied. A redundant "on" would overwrite the saved values with the styled ones, and a stray "off" must not restore garbage. SetValue already suppresses same-value writes, so this mostly protects against my own misuse, but it costs nothing.

One edge case is accepted. If someone changes Margin or HeightRequest while the look is applied, turning it off overwrites that change with the remembered value. That follows from "restore what was there before", and I document it in the StyleButton summary.

With the margin example, the old lines behave like this: Margin 2, then StyleButton true gives Margin 4, then false still gives 4. The new lines give 2, then 4, then back to 2, with height request, padding, background and stroke shape likewise returned.

Some details carry over unchanged. The Title comment about null and empty being distinct still holds, because SetValue compares with object equality, which for strings is ordinal. The ContentAlignement note about horizontal placement moves into its callback. The TextColor comment about the static Equals no longer applies, because the wrapper does no comparison of its own. I rewrite the file header, the IconSize summary and the StyleButton summary so they describe callbacks and restoration rather than the override and the one-way flag. The callers that use SetValue with IconProperty, TitleProperty and AwesomeStyleProperty, the Title binding, and the tests reading Title all keep working. None of those members change name or type, and Tapped is untouched.

A caller-visible difference remains that I should note. The label now starts with the declared defaults instead of its own. ButtonIcon.xaml probably sets some of these directly on LabelIcon, and such values would now be replaced by ButtonIcon's defaults at construction. That still has to be checked, and the intent is that ButtonIcon's declared defaults win.

A test should pin several things. First, a fresh ButtonIcon's LabelIcon reports IconSize 20, TitleSize 18, TextColor white and HorizontalOptions Center. Second, setting Icon through the wrapper raises PropertyChanged for "Icon" exactly once. Third, binding StyleButton to true and then false returns Margin, HeightRequest and Padding to their earlier values.

@@ -1,10 +1,11 @@
 /*
  * Wraps an icon-and-title label in a tappable control whose icon, icon style, title, sizes, color
- * and horizontal alignment can be set from XAML or bindings. Each value is stored in a bindable
- * property, and the OnPropertyChanged override copies the changed value onto the inner LabelIcon,
- * so the label is updated only through that override. StyleButton is a plain flag that, when
- * turned on, gives the control itself a fixed compact button look. Clicks on the inner element are
- * passed on as the Tapped event.
+ * and horizontal alignment can be set from XAML, styles or bindings. Each value is stored in a
+ * bindable property whose change callback copies it onto the inner LabelIcon, and the constructor
+ * pushes every current value once, so the declared defaults are what the label shows until they
+ * are changed. StyleButton is bindable too: turning it on gives the control a fixed compact button
+ * look, and turning it off restores the look the control had before. Clicks on the inner element
+ * are passed on as the Tapped event.
  */
 using System;
 using Microsoft.Maui;
@@ -22,17 +23,24 @@
 public partial class ButtonIcon
 {
     /// <summary>
-    /// Backing field for StyleButton. It has no BindableProperty, so it cannot be set through a
-    /// binding, and it starts as false.
-    /// </summary>
-    private bool _styleButton;
+    /// The look the control had just before StyleButton was turned on, kept so that turning it off
+    /// can put it back. The saved values are only meaningful while _buttonLookApplied is true.
+    /// </summary>
+    private bool _buttonLookApplied;
+    private Color? _savedBackgroundColor;
+    private double _savedHeightRequest;
+    private Thickness _savedPadding;
+    private IShape? _savedStrokeShape;
+    private Thickness _savedMargin;
 
     public static readonly BindableProperty AwesomeStyleProperty =
         BindableProperty.Create(
             propertyName: "AwesomeStyle",
             returnType: typeof(AwesomeStyleV6),
             declaringType: typeof(ButtonIcon),
-            defaultValue: AwesomeStyleV6.Brands);
+            defaultValue: AwesomeStyleV6.Brands,
+            propertyChanged: (bindable, _, newValue) =>
+                ((ButtonIcon)bindable).LabelIcon.AwesomeStyle = (AwesomeStyleV6)newValue);
 
     /// <summary>
     /// Drives only LabelIcon's HorizontalOptions, which places the icon-and-title block within the
@@ -43,46 +51,72 @@
             propertyName: "ContentAlignement",
             returnType: typeof(LayoutOptions),
             declaringType: typeof(ButtonIcon),
-            defaultValue: LayoutOptions.Center);
+            defaultValue: LayoutOptions.Center,
+            // Maps to the label's horizontal placement, not to the alignment of its text.
+            propertyChanged: (bindable, _, newValue) =>
+                ((ButtonIcon)bindable).LabelIcon.HorizontalOptions = (LayoutOptions)newValue);
 
     public static readonly BindableProperty IconProperty =
         BindableProperty.Create(
             propertyName: "Icon",
             returnType: typeof(AwesomeCharV6),
             declaringType: typeof(ButtonIcon),
-            defaultValue: AwesomeCharV6.Calendar);
+            defaultValue: AwesomeCharV6.Calendar,
+            propertyChanged: (bindable, _, newValue) =>
+                ((ButtonIcon)bindable).LabelIcon.Icon = (AwesomeCharV6)newValue);
 
     public static readonly BindableProperty TitleProperty =
         BindableProperty.Create(
             propertyName: "Title",
             returnType: typeof(string),
             declaringType: typeof(ButtonIcon),
-            defaultValue: default(string));
+            defaultValue: default(string),
+            propertyChanged: (bindable, _, newValue) =>
+                ((ButtonIcon)bindable).LabelIcon.Title = (string?)newValue);
 
     /// <summary>
     /// The icon defaults to 20 and the title (below) to 18. Like every default here, these values
-    /// reach LabelIcon only after the property actually changes.
+    /// are copied onto LabelIcon by the constructor, before anything else is set.
     /// </summary>
     public static readonly BindableProperty IconSizeProperty =
         BindableProperty.Create(
             propertyName: "IconSize",
             returnType: typeof(double),
             declaringType: typeof(ButtonIcon),
-            defaultValue: 20.0);
+            defaultValue: 20.0,
+            propertyChanged: (bindable, _, newValue) =>
+                ((ButtonIcon)bindable).LabelIcon.IconSize = (double)newValue);
 
     public static readonly BindableProperty TitleSizeProperty =
         BindableProperty.Create(
             propertyName: "TitleSize",
             returnType: typeof(double),
             declaringType: typeof(ButtonIcon),
-            defaultValue: 18.0);
+            defaultValue: 18.0,
+            propertyChanged: (bindable, _, newValue) =>
+                ((ButtonIcon)bindable).LabelIcon.TitleSize = (double)newValue);
 
     public static readonly BindableProperty TextColorProperty =
         BindableProperty.Create(
             propertyName: "TextColor",
             returnType: typeof(Color),
             declaringType: typeof(ButtonIcon),
-            defaultValue: Colors.White);
+            defaultValue: Colors.White,
+            propertyChanged: (bindable, _, newValue) =>
+                ((ButtonIcon)bindable).LabelIcon.TextColor = (Color)newValue);
+
+    /// <summary>
+    /// Backs StyleButton, so the compact button look can be switched from a binding or a style as
+    /// well as from code. It starts as false.
+    /// </summary>
+    public static readonly BindableProperty StyleButtonProperty =
+        BindableProperty.Create(
+            propertyName: "StyleButton",
+            returnType: typeof(bool),
+            declaringType: typeof(ButtonIcon),
+            defaultValue: false,
+            propertyChanged: (bindable, _, newValue) =>
+                ((ButtonIcon)bindable).ApplyButtonLook((bool)newValue));
 
     /// <summary>
     /// Raised with the sender and arguments of the inner element's click, so subscribers receive
@@ -93,184 +127,122 @@
     public ButtonIcon()
     {
         InitializeComponent();
-    }
-
-    /// <summary>
-    /// Forwards one changed value to LabelIcon, matched by property name. The string literals must
-    /// equal the names registered above, or the value is stored but never shown. Defaults never
-    /// pass through here because nothing changes for them, so LabelIcon keeps its own values until
-    /// a property is set. Each branch returns because a call carries only one name.
-    /// </summary>
-    protected override void OnPropertyChanged(string? propertyName = null)
-    {
-        base.OnPropertyChanged(propertyName);
-
-        if (propertyName == "Icon")
+        PushAllToLabel();
+    }
+
+    /// <summary>
+    /// Copies every current value onto LabelIcon. Change callbacks only run when a value differs
+    /// from the one stored, so without this the declared defaults would never reach the label and it
+    /// would keep its own values until each property was set.
+    /// </summary>
+    private void PushAllToLabel()
+    {
+        LabelIcon.Icon = Icon;
+        LabelIcon.AwesomeStyle = AwesomeStyle;
+        LabelIcon.Title = Title;
+        LabelIcon.IconSize = IconSize;
+        LabelIcon.TitleSize = TitleSize;
+        LabelIcon.TextColor = TextColor;
+        LabelIcon.HorizontalOptions = ContentAlignement;
+    }
+
+    /// <summary>
+    /// Applies or removes the compact button look. Turning it on remembers the current background,
+    /// height, padding, stroke shape and margin before replacing them; turning it off puts those
+    /// remembered values back, so a margin or height set by the caller survives a round trip.
+    /// Changes made to those values while the look is applied are overwritten on the way back.
+    /// </summary>
+    private void ApplyButtonLook(bool on)
+    {
+        if (on)
         {
-            LabelIcon.Icon = Icon;
+            if (_buttonLookApplied)
+                return;
+
+            _savedBackgroundColor = BackgroundColor;
+            _savedHeightRequest = HeightRequest;
+            _savedPadding = Padding;
+            _savedStrokeShape = StrokeShape;
+            _savedMargin = Margin;
+            _buttonLookApplied = true;
+
+            BackgroundColor = Theme.PrimaryDark;
+            HeightRequest = 32;
+            Padding = new Thickness(0, 4);
+            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(3) };
+            Margin = new Thickness(4);
             return;
         }
 
-        if (propertyName == "AwesomeStyle")
-        {
-            LabelIcon.AwesomeStyle = AwesomeStyle;
+        if (!_buttonLookApplied)
             return;
-        }
-
-        if (propertyName == "Title")
-        {
-            LabelIcon.Title = Title;
-            return;
-        }
-
-        if (propertyName == "IconSize")
-        {
-            LabelIcon.IconSize = IconSize;
-            return;
-        }
-
-        if (propertyName == "TitleSize")
-        {
-            LabelIcon.TitleSize = TitleSize;
-            return;
-        }
-
-        if (propertyName == "TextColor")
-        {
-            LabelIcon.TextColor = TextColor;
-            return;
-        }
-
-        if (propertyName == "ContentAlignement")
-        {
-            // Maps to the label's horizontal placement, not to the alignment of its text.
-            LabelIcon.HorizontalOptions = ContentAlignement;
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Like the wrappers below, this setter skips equal values, stores the new one through
-    /// SetValue, and then raises a notification named after the property through the caller member
-    /// name, which reaches the override above.
+
+        BackgroundColor = _savedBackgroundColor;
+        HeightRequest = _savedHeightRequest;
+        Padding = _savedPadding;
+        StrokeShape = _savedStrokeShape;
+        Margin = _savedMargin;
+        _buttonLookApplied = false;
+    }
+
+    /// <summary>
+    /// Like the wrappers below, this only reads and writes the bindable property. SetValue already
+    /// ignores equal values and raises the change notification once, and the property's callback
+    /// updates LabelIcon, so code, XAML and bindings all take the same path.
     /// </summary>
     public LayoutOptions ContentAlignement
     {
         get => (LayoutOptions)GetValue(ContentAlignementProperty);
-        set
-        {
-            if (ContentAlignement == value)
-                return;
-
-            SetValue(ContentAlignementProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(ContentAlignementProperty, value);
     }
 
     public AwesomeStyleV6 AwesomeStyle
     {
         get => (AwesomeStyleV6)GetValue(AwesomeStyleProperty);
-        set
-        {
-            if (AwesomeStyle == value)
-                return;
-
-            SetValue(AwesomeStyleProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(AwesomeStyleProperty, value);
     }
 
     public AwesomeCharV6 Icon
     {
         get => (AwesomeCharV6)GetValue(IconProperty);
-        set
-        {
-            if (Icon == value)
-                return;
-
-            SetValue(IconProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(IconProperty, value);
     }
 
     public string? Title
     {
         get => (string?)GetValue(TitleProperty);
-        set
-        {
-            // With ordinal comparison, null and an empty string count as different, so switching
-            // between them still updates the label.
-            if (string.Equals(Title, value, StringComparison.Ordinal))
-                return;
-
-            SetValue(TitleProperty, value);
-            OnPropertyChanged();
-        }
+        // SetValue compares with object equality, so null and an empty string count as different
+        // and switching between them still updates the label.
+        set => SetValue(TitleProperty, value);
     }
     
     public double IconSize
     {
         get => (double)GetValue(IconSizeProperty);
-        set
-        {
-            if (IconSize == value)
-                return;
-
-            SetValue(IconSizeProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(IconSizeProperty, value);
     }
 
     public double TitleSize
     {
         get => (double)GetValue(TitleSizeProperty);
-        set
-        {
-            if (TitleSize == value)
-                return;
-
-            SetValue(TitleSizeProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(TitleSizeProperty, value);
     }
 
     public Color TextColor
     {
         get => (Color)GetValue(TextColorProperty);
-        set
-        {
-            // The static Equals copes with a null current or new color without throwing.
-            if (Equals(TextColor, value))
-                return;
-
-            SetValue(TextColorProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(TextColorProperty, value);
     }
     
     /// <summary>
-    /// Setting this to true applies a fixed look once: the dark primary background, a height of 32,
+    /// Setting this to true applies a fixed look: the dark primary background, a height of 32,
     /// vertical padding of 4, corners of radius 3 and a margin of 4. Setting it back to false
-    /// changes only the flag and leaves those values in place.
+    /// restores the background, height, padding, shape and margin the control had before.
     /// </summary>
     public bool StyleButton
     {
-        get => _styleButton;
-        set
-        {
-            if (_styleButton == value) return;
-            _styleButton = value;
-            OnPropertyChanged();
-
-            if (value)
-            {
-                BackgroundColor = Theme.PrimaryDark;
-                HeightRequest = 32;
-                Padding = new Thickness(0, 4);
-                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(3) };
-                Margin = new Thickness(4);
-            }
-        }
+        get => (bool)GetValue(StyleButtonProperty);
+        set => SetValue(StyleButtonProperty, value);
     }
     
     /// <summary>
